In the tooltip layout, the description, extra title, extra description and error blocks each carry their own copy of the same steps: set the width, show the field, refresh text and height if the text changed, place it, move down. The resource cost lines repeat the text and height part once more. A change to how a text block is measured or placed has to be made in several spots, and one is easily missed. Please have that logic stated once. The tooltip must look exactly as it does now, including the gap after the description.

The layout method walks down the panel with a running `curY`. For the description, the extra title, the extra description and the error it does the same thing each time: the field gets `Width - (2 * Margin)`, becomes visible, receives its text and a recomputed height if the text differs, is put at `curY`, and its `Bottom` feeds the next `curY`. Only the field and the string differ, so this is one rule written out four times.

The resource cost lines hold a fifth copy of part of that rule. `Dt` compares its text with `TxtToAdd`, and on a difference it stores the new text and sets `Height` from `ComputeHeight(Dt.Width)`. That is the same check as in the four blocks, under other names.

None of this is wrong today; the trouble is upkeep. The rule has a subtle part, namely that the height is recomputed only when the text changes and always against the width the field has at that moment. Anyone who adjusts that condition has to find five places, and a missed one would show up only as a single block that overlaps or leaves a hole with certain tooltips.

There are two levels of repetition, so I want two small private methods. `SetTextAndFitHeight` holds the comparison, the text assignment and the height computation. `StackText` sets the width, makes the field visible, calls the first method, sets `Y` to the given top and returns `Bottom`. The four blocks use the second one, and the cost lines use only the first.

The cost lines cannot go through `StackText` without a change in behaviour. The lines around the text check give `Dt` no new width, and the comment after it says the next line starts 3 Units above this one's bottom, which is a different advance from the plain bottom. Forcing a width on `Dt` could change where a long cost text wraps. Sharing just the text and height step removes the duplicate and leaves the rest of the cost loop alone.

I also consider folding the null test and the else branch into the shared method, so that it takes a possibly null string and returns the incoming position when there is nothing to show. I decide against it. The description adds `Spacing` only when it is present, and the extra title sets `ColorHue` inside its own branch, so both would need a second null test beside the call. Leaving the `if` and `else` in each block keeps the decision about presence in plain view, and the shared method then has a single job.

The gap is the one detail of the placement that differs between the four blocks. The description ends with `curY = Spacing + Dxt_Description.Bottom`, while the other three take the bare `Bottom`. I keep the gap at the call, as `StackText(...) + Spacing`, rather than passing it in as an argument. The existing comment about the following blocks being stacked with no gap then still sits directly above the line it explains, and it stays true.

Order matters a little, because the width has to be in place before `ComputeHeight` reads it. In the present blocks the sequence is width, visibility, text, height, `Y`, then the read of `Bottom`. The shared method follows exactly that sequence, so even if a setter on the field has a side effect, it fires in the same order as before. The extra title still gets its colour after it has been placed, since that line stays in its block.

Take a panel width of 320 with `Margin` at 7.5 and `Spacing` at 7.5, a `curY` of 40, and a new description whose computed height is 30. The present lines set the width to 305, the height to 30 and `Y` to 40; assuming `Bottom` is `Y` plus height, it is 70 and `curY` becomes 77.5. With the shared method the field gets the same three values, the call returns 70 and the added `Spacing` gives 77.5 again. An extra title of height 12 that follows lands at 77.5 and moves `curY` to 89.5 in both versions, with no gap added.

Now take the same description shown again. The text comparison finds no difference, so the height is not recomputed, while the width, the visibility and `Y` are still assigned. That holds before and after. It also means that a field which gets a different width but an identical text keeps its old height. This looks like a possible weakness, but mending it would alter how some tooltips look, so I leave it alone; it would at least be a matter of one condition afterwards.

Nothing outside the class should notice. Both methods are private, and no existing member changes its name or signature. Callers elsewhere in the program set the static `isShowing` flag, for example, and that is not touched here. `SetTextAndFitHeight` can be static because it works only on the field it is handed, whereas `StackText` needs the panel's own `Width`.

A test, if the layout can be driven without a full scene, should pin positions rather than the helpers. One useful case has all four texts present and checks that the extra title starts at the description's bottom plus `Spacing`, and that the extra description and the error each start at the previous bottom. Another leaves out the description and checks that no stray gap appears before the extra title. A third lays out the same cost text twice and checks that its height is unchanged the second time.

@@ -385,11 +385,7 @@
                         Dt.ColorHue = Color.Lime; // Disponible
                     }
 
-                    if (Dt.Text != TxtToAdd)
-                    {
-                        Dt.Text = TxtToAdd;
-                        Dt.Height = Dt.ComputeHeight(Dt.Width);
-                    }
+                    SetTextAndFitHeight(Dt, TxtToAdd);
                     
                     // The next line starts 3 Units above this one's bottom, which packs
                     // consecutive cost lines tighter.
@@ -402,17 +398,9 @@
             // Description
             if (ptp_ToolTip.Description != null)
             {
-                Dxt_Description.Width = Width - (2 * Margin);
-                Dxt_Description.Visible = true;
-                if (Dxt_Description.Text != ptp_ToolTip.Description)
-                {
-                    Dxt_Description.Text = ptp_ToolTip.Description;
-                    Dxt_Description.Height = Dxt_Description.ComputeHeight(Dxt_Description.Width);
-                }
                 // Followed by Spacing; the extra title, extra description and error blocks below
                 // are stacked with no gap.
-                Dxt_Description.Y = curY ;
-                curY = Spacing + Dxt_Description.Bottom ;
+                curY = StackText(Dxt_Description, ptp_ToolTip.Description, curY) + Spacing;
             }
             else
             {
@@ -422,15 +410,7 @@
             // Titre supplementaire
             if (ptp_ToolTip.ExtraTitle != null)
             {
-                Dxt_ExtraTitle.Width = Width - (2 * Margin);
-                Dxt_ExtraTitle.Visible = true;
-                if (Dxt_ExtraTitle.Text != ptp_ToolTip.ExtraTitle)
-                {
-                    Dxt_ExtraTitle.Text = ptp_ToolTip.ExtraTitle;
-                    Dxt_ExtraTitle.Height = Dxt_ExtraTitle.ComputeHeight(Dxt_ExtraTitle.Width);
-                }
-                Dxt_ExtraTitle.Y = curY;
-                curY = Dxt_ExtraTitle.Bottom;
+                curY = StackText(Dxt_ExtraTitle, ptp_ToolTip.ExtraTitle, curY);
                 Dxt_ExtraTitle.ColorHue = ptp_ToolTip.ColorExtraTitle;
             }
             else
@@ -440,15 +420,7 @@
             // Description supp
             if (ptp_ToolTip.ExtraDescription != null)
             {
-                Dxt_ExtraDescription.Width = Width - (2 * Margin);
-                Dxt_ExtraDescription.Visible = true;
-                if (Dxt_ExtraDescription.Text != ptp_ToolTip.ExtraDescription)
-                {
-                    Dxt_ExtraDescription.Text = ptp_ToolTip.ExtraDescription;
-                    Dxt_ExtraDescription.Height = Dxt_ExtraDescription.ComputeHeight(Dxt_ExtraDescription.Width);
-                }
-                Dxt_ExtraDescription.Y = curY ;
-                curY = Dxt_ExtraDescription.Bottom;
+                curY = StackText(Dxt_ExtraDescription, ptp_ToolTip.ExtraDescription, curY);
             }
             else
             {
@@ -458,15 +430,7 @@
             // Affichage d'une erreur
             if (ptp_ToolTip.Error != null)
             {
-                Dxt_Error.Width = Width - (2 * Margin);
-                Dxt_Error.Visible = true;
-                if (Dxt_Error.Text != ptp_ToolTip.Error)
-                {
-                    Dxt_Error.Text = ptp_ToolTip.Error;
-                    Dxt_Error.Height = Dxt_Error.ComputeHeight(Dxt_Error.Width);
-                }
-                Dxt_Error.Y = curY ;
-                curY = Dxt_Error.Bottom;
+                curY = StackText(Dxt_Error, ptp_ToolTip.Error, curY);
             }
             else
             {
@@ -519,6 +483,32 @@
             State.SetCurrentAreaForAnchorChilds();
         }
 
+        /// <summary>
+        /// Shows text in textObject across the panel width less both margins, with its top edge at
+        /// top. Returns the bottom of the text object, without any gap, for the next block.
+        /// </summary>
+        private float StackText(DXTextObject textObject, string text, float top)
+        {
+            textObject.Width = Width - (2 * Margin);
+            textObject.Visible = true;
+            SetTextAndFitHeight(textObject, text);
+            textObject.Y = top;
+            return textObject.Bottom;
+        }
+
+        /// <summary>
+        /// Sets the text and recomputes the height for the current width of textObject; does
+        /// nothing when the text is already the same.
+        /// </summary>
+        private static void SetTextAndFitHeight(DXTextObject textObject, string text)
+        {
+            if (textObject.Text != text)
+            {
+                textObject.Text = text;
+                textObject.Height = textObject.ComputeHeight(textObject.Width);
+            }
+        }
+
     }
 
 
